Several settings compete to decide a product's storage ceiling: a per-item override, the matrix stack count, the building stack count and the all-items stack count. `ProductionLimit` makes that choice inside the ceiling calculation and returns only a number, so a player who sees production stop cannot tell which setting is responsible. The ceiling should be available together with the setting that produced it and the stack count behind it, plus a short readable label for the storage window. Existing callers of the room and over-limit checks must get exactly the same answers as today.

Today `ProductionLimit.Maximum` looks up the item, asks `ItemStackLimits.TryGet` for an override and otherwise falls back through three settings. `allStacks` is the default. A matrix with `matrixStacks >= 0` takes `matrixStacks`. A non-matrix item with `buildingStacks >= 0` that sits on grid page 2, has an ammo type or is a fighter takes `buildingStacks`. The chosen stack count is multiplied by the stack size, or becomes -1 when negative. `Room` and `AllProductsOverLimit` both call `Maximum` and see only that final long. Which branch won, and how many stacks it meant, is thrown away.

That loss is the gap. Four settings can produce the same number, so a ceiling of 1000 could come from an override of 10 stacks of 100 or from an all-items setting of 5 stacks of 200. The storage window formats counts with `GridLayout.Amount` but has nothing to show for the ceiling or its origin. The logic that knows the answer lives only inside `Maximum`. Copying it into the window would let the two drift apart.

I want the decision to produce one value: the source, the stack count and the item ceiling. Everything in the file then reads that one value. I add a small enum for the source with the values `Unknown`, `Override`, `Matrix`, `Building` and `All`. I also add a readonly struct `ProductionCeiling` with lower-case fields (`source`, `stacks`, `items`), in the same style as `SprayPlan` and `SensorSetting`, and an `Unlimited` property that is true when `items` is negative.

The branch logic moves into a new `Resolve` method. It returns `Unknown` with -1 stacks and -1 items when `LDB.items.Select` gives null. It starts with `Override` and switches to `All` the moment `TryGet` fails. It then switches to `Matrix` or `Building` in exactly the branches that set `stacks` today. The conditions are copied character for character, including the `p.Type != EItemType.Matrix` check and `GridLayout.Index(p.GridIndex, 2) >= 0`. The items value is computed the same way as before: -1 for a negative stack count, otherwise `(long)stacks * Math.Max(0, p.StackSize)`.

`Maximum` stays with the same signature and returns `Resolve(...).items`. The network code calls it directly with the config values, so its results must not move, and they don't. Every path yields the same long as before.

I considered a second option: leave `Maximum` alone and add a separate method that repeats the same if-chain to report the source. That is the duplication I want to avoid. Any later tweak to the building-item test would update one copy and not the other, and the label would then describe a setting that is not actually in force. Running `Maximum` through `Resolve` makes that impossible.

`Room` and `AllProductsOverLimit` switch to `Resolve` as well. Behaviour does not change, since `Unlimited` is exactly `limit < 0` and `ceiling.items` is exactly the old `limit`. The reason is that all three entry points should visibly share one decision. `Room` still returns `inventory.Room(item)` when there is no ceiling. Otherwise it returns the minimum of that and the non-negative remainder below the ceiling. `AllProductsOverLimit` still returns false for an unlimited product or one whose count is at or under a positive ceiling. It still treats a ceiling of 0 as over, and it still returns true for a list with no positive ids. Its comment stays accurate, so I leave it unchanged.

The label goes into a new `Describe(ProductionCeiling)`. For `Unknown` it returns an empty string, matching how `Amount` returns "" for nothing worth showing. For an unlimited ceiling it returns "No limit" followed by the source in parentheses. An unlimited override or an `allStacks` of -1 is worth seeing, because it explains why production never stops. For a ceiling of exactly 0 it returns "Blocked" with the source. Without that case, `Amount(0)` would produce an empty prefix, and a 0 ceiling is the case where production always counts as over. For any positive ceiling it returns `Amount(items)`, then " max, ", the stack count in invariant culture, " stacks", and the source name. The stack count is formatted with `CultureInfo.InvariantCulture`, which the file already imports.

An example: a matrix item with no override, `matrixStacks` 5 and stack size 200. Today `Maximum` gives 1000 and nothing else. With the new code, `Maximum` still gives 1000. `Resolve` gives source `Matrix`, 5 stacks and 1000 items. `Describe` yields "1K max, 5 stacks (matrix stacks)": `Amount(1000)` is not below 1000, so the value becomes 1.0 and prints as "1K".

A second example: a building-grid item with `buildingStacks` -1, `allStacks` 10 and stack size 50. The building branch is skipped because `buildingStacks` is negative. Today the result is 500, and it is still 500. The label reads "500 max, 10 stacks (all item stacks)". If `allStacks` were -1 instead, `Maximum` would give -1, both before and after, and the label would read "No limit (all item stacks)".

There are some edge cases. An override whose stack count is negative gives source `Override` and is unlimited, which is correct: the override won, and it means no ceiling. A zero stack size with a positive stack count yields 0 items, so the label shows "Blocked". That matches `AllProductsOverLimit` treating the product as always over. The `stacks` field keeps whatever the winning setting held, even when negative, so a caller can tell an explicit -1 from a resolved ceiling.

The header comment currently says `ProductionLimit` only turns settings into ceilings and that `Room` and `AllProductsOverLimit` read them. I extend it to say the winning setting is recorded and that `Describe` builds a label. Otherwise the comment would undersell the class.

Tests should cover four things. First, that `Maximum` returns the same value as before for an override, a matrix, a building item, ammo, a fighter, a plain item and an unknown id, across negative and non-negative settings. Second, that `Resolve` reports the matching source in each of those cases, especially a matrix with `matrixStacks` -1 falling back to `All`. Third, that `Room` and `AllProductsOverLimit` keep their boundaries: 1200 stored against a limit of 1000 gives 0 room, and a count equal to a positive limit is not over. Fourth, the exact label texts for the unlimited, zero and positive cases.

@@ -1,8 +1,9 @@
 /*
  * Pure helpers behind the shared store's limits and labels. Slot positions and short count labels
  * come from GridLayout. FleetResupply hands out one fighter only when the vanilla path found none.
- * ProductionLimit turns stack-count settings into per-item ceilings, where -1 means no ceiling,
- * and Room and AllProductsOverLimit read those ceilings.
+ * ProductionLimit turns stack-count settings into per-item ceilings and records which setting
+ * chose each one; -1 means no ceiling. Room and AllProductsOverLimit read those ceilings, and
+ * Describe turns one into a short label for the storage window.
  */
 using System.Globalization;
 using System;
@@ -59,31 +60,63 @@
     }
 }
 
+internal enum LimitSource
+{
+    Unknown,
+    Override,
+    Matrix,
+    Building,
+    All
+}
+
+internal readonly struct ProductionCeiling
+{
+    internal readonly LimitSource source;
+    internal readonly int stacks;
+    internal readonly long items;
+
+    internal ProductionCeiling(LimitSource source, int stacks, long items)
+    {
+        this.source = source;
+        this.stacks = stacks;
+        this.items = items;
+    }
+
+    internal bool Unlimited => items < 0L;
+}
+
 internal static class ProductionLimit
 {
     internal static long Maximum(int item, int buildingStacks, int matrixStacks, string overrides, int allStacks)
     {
+        return Resolve(item, buildingStacks, matrixStacks, overrides, allStacks).items;
+    }
+
+    internal static ProductionCeiling Resolve(int item, int buildingStacks, int matrixStacks, string overrides, int allStacks)
+    {
         ItemProto p = LDB.items.Select(item);
-        if (p == null) return -1L;
+        if (p == null) return new ProductionCeiling(LimitSource.Unknown, -1, -1L);
         int stacks;
+        LimitSource source = LimitSource.Override;
         // A per-item override wins. Otherwise matrices use matrixStacks, and building-grid items,
         // ammo and fighters use buildingStacks when that is 0 or more; everything else uses
         // allStacks. Example: 10 stacks of stack size 100 gives 1000.
         if (!ItemStackLimits.TryGet(overrides, p, out stacks))
         {
             stacks = allStacks;
-            if (p.Type == EItemType.Matrix && matrixStacks >= 0) stacks = matrixStacks;
-            else if (p.Type != EItemType.Matrix && buildingStacks >= 0 && (GridLayout.Index(p.GridIndex, 2) >= 0 || p.AmmoType != EAmmoType.None || p.isFighter)) stacks = buildingStacks;
+            source = LimitSource.All;
+            if (p.Type == EItemType.Matrix && matrixStacks >= 0) { stacks = matrixStacks; source = LimitSource.Matrix; }
+            else if (p.Type != EItemType.Matrix && buildingStacks >= 0 && (GridLayout.Index(p.GridIndex, 2) >= 0 || p.AmmoType != EAmmoType.None || p.isFighter)) { stacks = buildingStacks; source = LimitSource.Building; }
         }
-        return stacks < 0 ? -1L : (long)stacks * Math.Max(0, p.StackSize);
+        return new ProductionCeiling(source, stacks, stacks < 0 ? -1L : (long)stacks * Math.Max(0, p.StackSize));
     }
 
     internal static long Room(Inventory inventory, int item, int stacks, int matrixStacks = -1, string overrides = "", int allStacks = 10)
     {
-        long limit = Maximum(item, stacks, matrixStacks, overrides, allStacks);
+        ProductionCeiling ceiling = Resolve(item, stacks, matrixStacks, overrides, allStacks);
         // With no ceiling this is the store's own room. Otherwise room is cut to what remains
         // below the ceiling and never goes negative: a limit of 1000 with 1200 stored gives 0.
-        return limit < 0 ? inventory.Room(item) : Math.Min(inventory.Room(item), Math.Max(0L, limit - inventory.Count(item)));
+        return ceiling.Unlimited ? inventory.Room(item) : Math.Min(inventory.Room(item), Math.Max(0L, ceiling.items - inventory.Count(item)));
     }
 
     internal static bool MultipleProducts(int[] products)
@@ -103,12 +136,26 @@
         foreach (int item in products)
         {
             if (item <= 0) continue;
-            long limit = Maximum(item, buildings, matrices, overrides, all);
+            ProductionCeiling ceiling = Resolve(item, buildings, matrices, overrides, all);
             // An unlimited product, or one at or under a positive ceiling, lets production go on.
             // A ceiling of 0 always counts as over, and a list with no positive ids gives true.
-            if (limit < 0 || (limit > 0 && inventory.Count(item) <= limit)) return false;
+            if (ceiling.Unlimited || (ceiling.items > 0 && inventory.Count(item) <= ceiling.items)) return false;
         }
         return true;
+    }
+
+    internal static string Describe(ProductionCeiling ceiling)
+    {
+        // Names the setting that chose the ceiling. Example: 5 matrix stacks of 200 gives
+        // "1K max, 5 stacks (matrix stacks)"; an unknown item gives an empty label.
+        if (ceiling.source == LimitSource.Unknown) return "";
+        string from = ceiling.source == LimitSource.Override ? "item override"
+            : ceiling.source == LimitSource.Matrix ? "matrix stacks"
+            : ceiling.source == LimitSource.Building ? "building stacks"
+            : "all item stacks";
+        if (ceiling.Unlimited) return "No limit (" + from + ")";
+        if (ceiling.items == 0L) return "Blocked (" + from + ")";
+        return GridLayout.Amount(ceiling.items) + " max, " + ceiling.stacks.ToString(CultureInfo.InvariantCulture) + " stacks (" + from + ")";
     }
 }
 
